The temperature block knows which readings belong to the cores, which to the top board and which to the bottom board, but it says so only in names, comments and matching limits. Code that wants to show or check one location has to list the individual readings itself and keep that list in step. Let users of the block get the readings of each location directly, in the existing order and without gaps for readings a loaded block does not have. Resource ids, display limits, seeding order and the saved format must stay as they are.

The block declares its readings in one flat array, _entityResourceIds, with thirteen ids in a deliberate order: seven core readings, then four for the top board, then two for the bottom board. Nothing in the array marks where one location ends and the next begins. A reader can see it from the id names, but code cannot ask for it.

The same split appears a second time in _maxFullScaleValues. There the seven core ids carry 130f and the six board ids carry 100f, and the comment above the map spells the division out in words. So the grouping is real knowledge this class already holds, written twice and offered to callers in neither place. Anyone who wants the top-board temperatures together has to name four properties and remember to extend that list when a reading is introduced.

I want the location to be the primary fact and everything else to follow from it. The array becomes three smaller arrays, one for the cores, one for the top board and one for the bottom board, and _entityResourceIds becomes their concatenation. Since the present array already runs in that order, the concatenation yields the same thirteen ids in the same sequence. The default constructor seeds the store from that field, so seeding gets exactly what it gets today, still as a Guid array.

One tempting shortcut is to derive the location from the full-scale map, since the limits differ. It fails straight away: both boards have 100f, so TemperatureSramTopBoardCurrent and TemperaturePpcBottomBoardCurrent are indistinguishable by limit. It also ties a statement about where a sensor sits to a number that exists for display, and the next change to a limit would silently move a reading to another group.

Another option is to leave the array and the map alone and write each group as a list of the existing properties. That is less work, but it creates a third listing of the same readings. A new id could then be seeded and have a limit while missing from its group, and nothing would fail to reveal it. Splitting the array costs little more and leaves a single place where a reading is listed by id for these purposes.

I also consider one method that takes a location argument, backed by a new enumeration. With three fixed locations this adds a public type and an invalid-argument case for no gain. Three read-only properties, CoreReadings, TopBoardReadings and BottomBoardReadings, fit the way the block already offers its readings, and they cannot be called with a value that makes no sense.

The map can now be built from _entityResourceIds, giving 130f to an id found in the core array and 100f to the rest. For TemperatureFpgaCoreMax the present initializer states 130f; under the new expression the id is found in _coreResourceIds, so the value is again 130f. For TemperatureSramTopBoardCurrent the present entry is 100f, and the new expression finds no match among the core ids and gives 100f as well. The other eleven ids work out the same way.

That removes a trap the present comment warns about, namely that any id in the array also needs an entry in the map or the display maximum lookup throws KeyNotFoundException. Once the map is built from the array, a listed id cannot lack an entry. The warning would then be misleading, so the comment has to change along with the field. The other warning survives: a duplicated id still raises ArgumentException during type initialization, now from ToDictionary instead of the collection initializer.

Static field order needs attention. C# runs static field initializers in textual order, so the three location arrays have to stand above _entityResourceIds, and that field has to stand above the map. If someone later moves a group below the concatenation, Concat receives null and the type fails to initialize with ArgumentNullException underneath. That is loud, but puzzling to whoever meets it, so the comment on the concatenated field states the ordering requirement.

Missing entities are the main edge case for the new properties. The constructor comment says that the id constructor skips seeding and relies on the persisted definition to supply the entities, so a block restored from incomplete data may lack some of them. A null in the middle of a collection would push a check onto every consumer, so the groups contain only the readings that are present. I also skip a key whose stored value is null, because I still have to check how SetDataEntity treats a null. A location with nothing in the store gives an empty list, never null.

Take the top board as an example. Today there is no single member to ask; the caller collects the PPC, FPGA, EthPhy and SRAM readings one by one. On a freshly constructed block, where seeding probably creates one entity per id, TopBoardReadings returns those four in that order. On a block whose store has no SRAM entry it returns the first three, still in order. BottomBoardReadings gives two entries on the seeded block and CoreReadings gives seven.

Each access builds a new list from the current store. The setters can still fill entities during loading, so a list kept from an earlier access could be out of date, and at most seven lookups are not worth guarding against. The return type is IReadOnlyList, which gives callers a count and an index while signalling that changing the list is not a way to alter the block. CoreReadings includes the FPGA minimum and maximum beside the current values, because they are core readings with the core limit; its comment says so, since a consumer averaging temperatures would care.

Persistence stays out of this. The new properties are views over entities that are already saved one by one under their own names, so they get no entry in the persisted definition; including them would store the same readings twice and alter the format. The serialization register passes PersistanceDefinition of this class along, and that member keeps its name and type. Beyond that, the only import needed is System.Linq, for Concat, ToArray, ToDictionary and Contains.

A test should pin the order and membership of the three groups on a default-constructed block: seven, four and two entries, each the same instance as the matching single property. It should also check that the groups together cover all thirteen readings without overlap, and that the display maximum is still 130 °C for a core reading and 100 °C for one from each board. A last case worth having is a block loaded with one top-board entity left out, expecting a list of three and no null in it.

@@ -5,7 +5,9 @@
  * to the property setters, which the persisted definition calls and which forward to
  * SetDataEntity. Every reading is reported as a temperature. Its display range runs from 0 °C up
  * to a per-entity maximum taken from the full-scale map, both converted to the temperature
- * quantity's default unit.
+ * quantity's default unit. The readings are grouped by location: cores, top board and bottom
+ * board. The location decides the full-scale maximum, and each group can be read as a list of the
+ * entities present in the store.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -14,6 +16,7 @@
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Vm600.Xmx.Configuration.Temperature
 {
@@ -25,11 +28,10 @@
     {
 
         /// <summary>
-        /// Ids handed to InitializeDataEntities by the default constructor. Any id listed here also
-        /// needs an entry in _maxFullScaleValues, because GetMaxFullDisplayValue indexes that map
-        /// directly and throws KeyNotFoundException on a missing id.
-        /// </summary>
-        private static readonly Guid[] _entityResourceIds = new Guid[]
+        /// Ids of the core readings. Listing an id here seeds the reading, puts it in CoreReadings
+        /// and gives it the core full scale in _maxFullScaleValues.
+        /// </summary>
+        private static readonly Guid[] _coreResourceIds = new Guid[]
         {
             XmxConfigurationNodeTypeProvider.TemperaturePpcCoreCurrent,
             XmxConfigurationNodeTypeProvider.TemperatureFpgaCoreExternalCurrent,
@@ -38,35 +40,48 @@
             XmxConfigurationNodeTypeProvider.TemperatureFpgaCoreMax,
             XmxConfigurationNodeTypeProvider.TemperatureChannels0108CoreCurrent,
             XmxConfigurationNodeTypeProvider.TemperatureChannels0916CoreCurrent,
+        };
+
+        /// <summary>
+        /// Ids of the top-board readings, exposed as TopBoardReadings; they get the board full
+        /// scale in _maxFullScaleValues.
+        /// </summary>
+        private static readonly Guid[] _topBoardResourceIds = new Guid[]
+        {
             XmxConfigurationNodeTypeProvider.TemperaturePpcTopBoardCurrent,
             XmxConfigurationNodeTypeProvider.TemperatureFpgaTopBoardCurrent,
             XmxConfigurationNodeTypeProvider.TemperatureEthPhyTopBoardCurrent,
             XmxConfigurationNodeTypeProvider.TemperatureSramTopBoardCurrent,
+        };
+
+        /// <summary>
+        /// Ids of the bottom-board readings, exposed as BottomBoardReadings; they get the board
+        /// full scale in _maxFullScaleValues.
+        /// </summary>
+        private static readonly Guid[] _bottomBoardResourceIds = new Guid[]
+        {
             XmxConfigurationNodeTypeProvider.TemperaturePpcBottomBoardCurrent,
             XmxConfigurationNodeTypeProvider.TemperatureFpgaBottomBoardCurrent,
         };
 
         /// <summary>
+        /// Ids handed to InitializeDataEntities by the default constructor: the three location
+        /// groups one after the other. The groups must stay declared above this field, because
+        /// static field initializers run in textual order.
+        /// </summary>
+        private static readonly Guid[] _entityResourceIds = _coreResourceIds
+            .Concat(_topBoardResourceIds)
+            .Concat(_bottomBoardResourceIds)
+            .ToArray();
+
+        /// <summary>
         /// Upper display limit in degrees Celsius per reading: the seven core readings allow 130
-        /// and the six top- and bottom-board readings allow 100. A duplicated id makes the
-        /// initializer throw ArgumentException during type initialization.
-        /// </summary>
-        private static readonly Dictionary<Guid, float> _maxFullScaleValues = new Dictionary<Guid, float>()
-        {
-            { XmxConfigurationNodeTypeProvider.TemperaturePpcCoreCurrent, 130f },
-            { XmxConfigurationNodeTypeProvider.TemperatureFpgaCoreExternalCurrent, 130f },
-            { XmxConfigurationNodeTypeProvider.TemperatureFpgaCoreInternalCurrent, 130f },
-            { XmxConfigurationNodeTypeProvider.TemperatureFpgaCoreMin, 130f },
-            { XmxConfigurationNodeTypeProvider.TemperatureFpgaCoreMax, 130f },
-            { XmxConfigurationNodeTypeProvider.TemperatureChannels0108CoreCurrent, 130f },
-            { XmxConfigurationNodeTypeProvider.TemperatureChannels0916CoreCurrent, 130f },
-            { XmxConfigurationNodeTypeProvider.TemperaturePpcTopBoardCurrent, 100f },
-            { XmxConfigurationNodeTypeProvider.TemperatureFpgaTopBoardCurrent, 100f },
-            { XmxConfigurationNodeTypeProvider.TemperatureEthPhyTopBoardCurrent, 100f },
-            { XmxConfigurationNodeTypeProvider.TemperatureSramTopBoardCurrent, 100f },
-            { XmxConfigurationNodeTypeProvider.TemperaturePpcBottomBoardCurrent, 100f },
-            { XmxConfigurationNodeTypeProvider.TemperatureFpgaBottomBoardCurrent, 100f },
-        };
+        /// and the six top- and bottom-board readings allow 100. Built from _entityResourceIds, so
+        /// every listed id has an entry. A duplicated id makes ToDictionary throw
+        /// ArgumentException during type initialization.
+        /// </summary>
+        private static readonly Dictionary<Guid, float> _maxFullScaleValues = _entityResourceIds
+            .ToDictionary(id => id, id => _coreResourceIds.Contains(id) ? 130f : 100f);
         
         /// <summary>
         /// Each entry saves and restores one reading under its own name through the matching getter
@@ -333,6 +348,41 @@
             private set => SetDataEntity(XmxConfigurationNodeTypeProvider.TemperatureFpgaBottomBoardCurrent, value);
         }
 
+        /// <summary>
+        /// The core readings present in the store, in the order of _coreResourceIds. Includes the
+        /// FPGA core minimum and maximum beside the current values.
+        /// </summary>
+        public IReadOnlyList<XmxDeviceScalarDataEntity> CoreReadings => GetPresentReadings(_coreResourceIds);
+
+        /// <summary>
+        /// The top-board readings present in the store, in the order of _topBoardResourceIds.
+        /// </summary>
+        public IReadOnlyList<XmxDeviceScalarDataEntity> TopBoardReadings => GetPresentReadings(_topBoardResourceIds);
+
+        /// <summary>
+        /// The bottom-board readings present in the store, in the order of
+        /// _bottomBoardResourceIds.
+        /// </summary>
+        public IReadOnlyList<XmxDeviceScalarDataEntity> BottomBoardReadings => GetPresentReadings(_bottomBoardResourceIds);
+
+        /// <summary>
+        /// Collects the entities stored under the given ids, in that order. An absent reading is
+        /// left out, so the result can be empty but never contains null.
+        /// </summary>
+        private IReadOnlyList<XmxDeviceScalarDataEntity> GetPresentReadings(Guid[] resourceIds)
+        {
+            // Built on every call, because the setters can still fill the store during loading.
+            var readings = new List<XmxDeviceScalarDataEntity>(resourceIds.Length);
+            foreach (var resourceId in resourceIds)
+            {
+                if (DataEntities.TryGetValue(resourceId, out var entity) && entity != null)
+                {
+                    readings.Add(entity);
+                }
+            }
+            return readings;
+        }
+
         public XmxTemperaturesProcessingBlock()
         {
             // Seeds the store from _entityResourceIds; the id constructor skips this step and
